Form H16090 should page and decide its zeros from the rows it actually prints. Today the page count is read from a table named after the full id, while the rows come from one named after its first six characters, so a longer id can give a count that does not fit the rows. A detail amount stored as DBNull, or a record number past the last row, makes the zero decision throw and can stop the form. Such amounts should count as zero. The pairing of fields with their deciding amounts should also be easy to read. Other results stay the same.

The constructor looks at the data twice. It first counts rows in the table called id_ plus '1' and sets MaxPageNo from that, then it fills DataRows[0] from the table called by the first six characters of id_ plus '1'. The comment there already admits that the two names agree only for a six-character id. The zero handler then works on DataRows, so the page count is the one part of the form that can rest on different data.

With id_ "H16090" both names are "H160901" and nothing goes wrong. With a seven-character id such as "H160902", the count comes from "H1609021" while the rows come from "H160901". If the first held two rows and the second seven, the present lines give (2 + 3 - 1) / 3, which is 1 page, for seven rows. Counting DataRows[0] instead gives (7 + 3 - 1) / 3, which is 3. The header says the "合計" records appear only on the last page, so a wrong MaxPageNo would probably also put them on the wrong page or nowhere.

I could cut the id to six characters in the counting call and keep the two lookups. That repairs the mismatch, but it leaves two expressions that must be kept in step by hand, which is how the difference arises in the first place. Filling the rows first and taking their Length removes the second lookup altogether, so the count cannot disagree with what is printed. The division can then use _row1 in both spots, and the warning that the literal 3 must change along with the field is no longer needed.

The row-set line itself stays as it is, including the VIEWIDX order and the Substring call that throws for a short id. An empty row set still has to yield one page, so the conditional around the division remains. For a six-character id I expect the same count as now. PrintUtility.RecordCount with an empty filter probably counts the same current rows that Select returns, but that is worth checking for tables that hold deleted rows.

The second weakness is in Zero. For C15, C20 and C38 it casts C11, C18 or C34 of the current row straight to Decimal. A DBNull in that column fails the unboxing cast with an InvalidCastException, so one unfilled amount can stop the form. The handler only asks whether the related amount is nonzero, and an amount that was never entered is not, so false is the natural answer. For a row whose C11 is DBNull, field H16090_D_1_C15 throws today and gets false afterwards. For a row whose C11 is 120 it gets true both before and after.

The row index has a similar gap. Seven rows at three per page leave two empty slots on page three, and if the base class asks about those slots with record numbers 7 and 8, indexing DataRows throws. I have not established that it does ask, so this is a precaution, but it costs one comparison and the answer is clear, since a slot without a row has no amount. I check only the upper end. A negative record number would mean a fault in the caller and should keep failing.

I do not want to hide every failure, though. A value that is present but is not a decimal, say an int column, still fails the cast, because turning that into false would quietly change printed output when a column type is wrong. The index taken from 要素１ is also left unguarded. DataRows has a single entry, so a detail field with "2" there still throws, which points at a wrong layout definition and not at missing data.

For the shape of the handler, I replace the switch with two small lookup tables, one for detail fields and their row columns, one for total fields and the dm_ fields they test. The switch repeats the same return expression three times for each kind, and adding the null and range checks there would triple them as well. With the tables, the six pairs read as plain data and each rule is written once. The total fields keep testing dm_ exactly as they do now, and a field found in neither table still gets false.

The only construction of the form that I know of passes an id and a DataManager, and the constructor signature does not change, so that call keeps working. The collections namespace has to be imported for the tables. I keep to the older language style of the surrounding code and declare the out variable ahead of its use. The header comment also needs to describe the new source of the page count and how missing amounts are treated.

Tests should pin the page count for zero, three, four and seven rows, which must be 1, 1, 2 and 3, and then one id longer than six characters where the two tables differ in size. For the zero decision they should cover each of the six pairs with a zero and a nonzero related value, a DBNull for each detail column, and a record number equal to the row count. One further case should confirm that a non-decimal amount still throws, so that the tolerance does not widen by accident.

@@ -1,10 +1,12 @@
 /*
- * Prints form H16090 from a DataManager through one drawing class. The page count is taken from
- * table id+'1' at three rows per page. The row set comes from the table named by the first six id
- * characters plus '1', ordered by VIEWIDX. A zero handler ties certain detail and total fields to
- * the value of a related field. A condition handler shows "合計" records only on the last page.
+ * Prints form H16090 from a DataManager through one drawing class. The row set comes from the
+ * table named by the first six id characters plus '1', ordered by VIEWIDX, and the page count is
+ * taken from that same row set at three rows per page. A zero handler ties certain detail and
+ * total fields to the value of a related field; a missing detail amount counts as zero. A
+ * condition handler shows "合計" records only on the last page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Hand.Fendevio.Lambda;
@@ -33,23 +35,35 @@
         {
             #region"フィールド..."
             /// <summary>
-            /// Rows per page; the page formula below also spells out the 3 as a literal, so both
-            /// must change together.
+            /// Rows per page.
             /// </summary>
             static readonly int _row1 = 3;
+
+            // Detail field => column of the current row that decides its zero.
+            static readonly Dictionary<String, String> _zeroDetails = new Dictionary<String, String> {
+                { "H16090_D_1_C15", "C11" },
+                { "H16090_D_1_C20", "C18" },
+                { "H16090_D_1_C38", "C34" },
+            };
+
+            // Total field => other total field in the DataManager that decides its zero.
+            static readonly Dictionary<String, String> _zeroTotals = new Dictionary<String, String> {
+                { "H16090_T_2_1_5", "H16090_T_2_1_1" },
+                { "H16090_T_2_1_10", "H16090_T_2_1_8" },
+                { "H16090_T_2_1_20", "H16090_T_2_1_16" },
+            };
             #endregion
 
             #region"コンストラクタ..."
             public DrawH16090(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_) {
-                // Counts rows in table id_+'1', while the row set below reads the first six
-                // characters plus '1'; these name the same table only for a six-character id.
-                var count = PrintUtility.RecordCount(dm_.T.Tables[id_ + '1'], String.Empty);
-                // Seven rows give (7+2)/3 = 3 pages; an empty table still yields one page.
-                MaxPageNo = count > 0 ? (count + 3 - 1) / _row1 : 1;
                 DataRows = new DataRow[1][];
                 // Substring(0, 6) throws for an id shorter than six characters.
                 DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + '1'].Select(String.Empty, "VIEWIDX");
+                // Pages follow the rows that are printed: seven rows give (7+2)/3 = 3 pages, and
+                // an empty row set still yields one page.
+                var count = DataRows[0].Length;
+                MaxPageNo = count > 0 ? (count + _row1 - 1) / _row1 : 1;
                 onJyokenZero += Zero;
                 onJudgeJyoken += JyokenPrint;
             }
@@ -58,25 +72,25 @@
                 // Turns 要素１ into a zero-based index into DataRows: "1" gives 0, and a non-numeric
                 // value also gives 0.
                 var line = 0; line = int.TryParse(fieldname_.要素１, out line) ? line - 1 : 0;
-                switch (fieldname_.ToString() ) {
-                    case "H16090_D_1_C15":
-                        // Detail fields C15, C20 and C38 depend on columns C11, C18 and C34 of the
-                        // current row; the column must hold a decimal, because DBNull fails the
-                        // cast.
-                        return (Decimal) DataRows[line][recno_]["C11"] != 0;
-                    case "H16090_D_1_C20":
-                        return (Decimal) DataRows[line][recno_]["C18"] != 0;
-                    case "H16090_D_1_C38":
-                        return (Decimal) DataRows[line][recno_]["C34"] != 0;
-                    case "H16090_T_2_1_5":
-                        // Total fields instead test other total fields held in dm_.
-                        return dm_["H16090_T_2_1_1"].C != 0;
-                    case "H16090_T_2_1_10":
-                        return dm_["H16090_T_2_1_8"].C != 0;
-                    case "H16090_T_2_1_20":
-                        return dm_["H16090_T_2_1_16"].C != 0;
+                var name = fieldname_.ToString();
+                String related;
+                if (_zeroDetails.TryGetValue(name, out related)) {
+                    return IsNonZero(DataRows[line], recno_, related);
+                }
+                // Total fields instead test other total fields held in dm_.
+                if (_zeroTotals.TryGetValue(name, out related)) {
+                    return dm_[related].C != 0;
                 }
                 return false;
+            }
+
+            // A record number past the last row or a DBNull amount counts as zero; any other value
+            // must be a decimal, or the cast fails.
+            static bool IsNonZero(DataRow[] rows_, int recno_, String column_) {
+                if (recno_ >= rows_.Length || rows_[recno_].IsNull(column_)) {
+                    return false;
+                }
+                return (Decimal) rows_[recno_][column_] != 0;
             }
 
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
